The phone dial-in details on a conference message, meaning the PIN code and the two forms of the fallback number, can only be read one field at a time. A client has to work out for itself which number to show and whether there is enough to offer joining by phone, and a field that is set but empty still looks present. Readers should be able to ask the message both questions directly. Whoever builds the message should also be able to withdraw these details, singly or together, without touching the selected nodes. Existing members and field numbers must keep working as they do.

The dial-in data sits in three plain string fields: PstnPinCode at 6, FallbackE164PhoneNumber at 7 and FallbackFormattedPhoneNumber at 8. Each getter has a Has check on its own number and nothing looks at the three together. A client that wants to offer joining by phone has to combine them itself, and two clients can easily choose differently between the formatted and the E164 number.

The Has checks are not quite the right question either. HasFallbackFormattedPhoneNumber asks about field 8, not about whether its value contains anything. The server stub fills both forms from the same dial-in node in one chain, with no check on either, so a node without a formatted number probably leaves field 8 set to an empty string. A reader that trusts the Has check would then show a blank number although a usable E164 one is right beside it. So I test the text with string.IsNullOrEmpty, which also covers an unset field whether its getter returns null or an empty string.

I add two derived properties next to the fields they read. FallbackDisplayPhoneNumber returns the formatted form when it holds text and the E164 form otherwise. HasFallbackDialIn is true when the PIN code has text and that display number has text. Neither carries an F attribute, because they are not fields and must not look like part of the message layout. I considered tightening the existing Has properties instead, but they mean that a field was set, and changing that would alter answers callers already get. Converting E164 into a readable form is also out: the comment on these fields says nothing here converts one into the other, and choosing between two supplied strings keeps that true.

Take a message with PIN "4821", E164 number "+4721000000" and a formatted number set to an empty string. Today a reader that checks HasFallbackFormattedPhoneNumber first should get true and then display nothing. With the new property, FallbackDisplayPhoneNumber gives "+4721000000" and HasFallbackDialIn gives true. If the formatted number is "21 00 00 00" instead, that is what gets displayed. With both numbers present but no PIN, HasFallbackDialIn is false, while the display number is still available to anyone who wants it.

On the builder side, these three values have setters but no way back, whereas the repeated nodes have ClearSelectedNodes, which calls Clear(9). Setting an empty string is a poor substitute, since that is exactly the state that is awkward to read. I give each of the three fields a clear on its own number, and ClearFallbackDialIn chains them. Clear takes a field number and returns the builder, so it should serve a single value as well as a repeated one, but that is an assumption about the base builder that a test has to confirm.

Selected nodes stay out of all this. HasFallbackDialIn does not consult them, so false does not prove that no phone route exists, only that the fallback one is incomplete; the name and the comment both say so. ClearFallbackDialIn leaves them in place too, since they already have their own clear. The note at the top of the class about keeping numbers in step also needs to mention the clears, because fields 6 to 8 now use their number in one more place.

Tests should pin the choice of number for formatted only, E164 only, both, and formatted set but empty. They should check that HasFallbackDialIn needs the PIN and one number with text, and that an untouched message gives false. For the builder, I would set all three values and add a node, call ClearFallbackDialIn, and expect the three Has checks to be false with the node still there. A separate case per single clear would catch a mistyped field number.

@@ -6,7 +6,8 @@
   internal sealed partial class ConferenceInfo : GeneratedMessage<ConferenceInfo, ConferenceInfo.Builder> {
     /// <summary>
     /// Fields 1 to 8, 10 and 11 are single values. Each has a Has check on the same number as its
-    /// getter and Builder setter, so keep all three numbers in step when editing.
+    /// getter and Builder setter, so keep all three numbers in step when editing. Fields 6 to 8 also
+    /// have a Builder clear, which must use the same number too.
     /// </summary>
     [F(1)] public ConferenceType ConferenceType => Get<ConferenceType>(1);
     public bool HasConferenceType => Has(1);
@@ -24,6 +25,8 @@
     /// <summary>
     /// PstnPinCode and both fallback phone numbers are plain strings. The E164 and formatted forms
     /// are separate fields, and nothing here converts one into the other or checks their format.
+    /// FallbackDisplayPhoneNumber and HasFallbackDialIn read these fields together, and the Builder
+    /// drops all three through ClearFallbackDialIn.
     /// </summary>
     [F(6)] public string PstnPinCode => Get<string>(6);
     public bool HasPstnPinCode => Has(6);
@@ -31,6 +34,21 @@
     public bool HasFallbackE164PhoneNumber => Has(7);
     [F(8)] public string FallbackFormattedPhoneNumber => Get<string>(8);
     public bool HasFallbackFormattedPhoneNumber => Has(8);
+    /// <summary>
+    /// The fallback number to show to a participant: the formatted form when it holds text, otherwise
+    /// the E164 form. A formatted number that is set but empty counts as missing. This is derived from
+    /// fields 7 and 8 and has no field number of its own.
+    /// </summary>
+    public string FallbackDisplayPhoneNumber =>
+      string.IsNullOrEmpty(FallbackFormattedPhoneNumber)
+        ? FallbackE164PhoneNumber
+        : FallbackFormattedPhoneNumber;
+    /// <summary>
+    /// True when both a PIN code and a fallback number in either form hold text. Unlike the Has checks
+    /// above, a field that is set but empty does not count. SelectedNodesList is not consulted.
+    /// </summary>
+    public bool HasFallbackDialIn =>
+      !string.IsNullOrEmpty(PstnPinCode) && !string.IsNullOrEmpty(FallbackDisplayPhoneNumber);
     /// <summary>
     /// Field 9 is repeated, so it has no Has check. The Builder fills it through AddSelectedNodes,
     /// AddRangeSelectedNodes and ClearSelectedNodes rather than a setter.
@@ -51,8 +69,17 @@
       public Builder SetConferenceTitle(string value) => Set(4, value);
       public Builder SetConferenceDescription(string value) => Set(5, value);
       public Builder SetPstnPinCode(string value) => Set(6, value);
+      public Builder ClearPstnPinCode() => Clear(6);
       public Builder SetFallbackE164PhoneNumber(string value) => Set(7, value);
+      public Builder ClearFallbackE164PhoneNumber() => Clear(7);
       public Builder SetFallbackFormattedPhoneNumber(string value) => Set(8, value);
+      public Builder ClearFallbackFormattedPhoneNumber() => Clear(8);
+      /// <summary>
+      /// Clears the PIN code and both forms of the fallback number. Selected nodes are left alone;
+      /// use ClearSelectedNodes for those.
+      /// </summary>
+      public Builder ClearFallbackDialIn() =>
+        ClearPstnPinCode().ClearFallbackE164PhoneNumber().ClearFallbackFormattedPhoneNumber();
       public Builder AddSelectedNodes(Node value) => Add(9, value);
       public Builder AddRangeSelectedNodes(IEnumerable<Node> values) => AddRange(9, values);
       public Builder ClearSelectedNodes() => Clear(9);
